When an order in the list is replaced in place by another one, the selected count and the header check box stay as they were, even if the new line's tick differs from the old one's. The header can then claim that everything is ticked when it is not, or the reverse. After a replacement, both should match the ticks the lines show, wherever those can be read.

The items-changed handler adjusts the selected count for two kinds of change. A removal sets ItemSelectedCount again, one lower if the removed item was noted as ticked, and an addition raises the backing field by one. A replacement matches neither test, so the count passes through untouched. That is only right when the outgoing and incoming orders have the same tick. Replacing an order is an ordinary thing for an owner to do when one is refreshed, and afterwards every click on a line starts from a wrong number.

Take two lines, both ticked, with a count of 2 and CheckAll true. Assigning an unticked order over the second one leaves 2 and true under the present lines, although only one tick is on. Under the new lines the count becomes 1 and CheckAll goes false. In the other direction, one tick of two gives 1 and false; putting a ticked order in place of the unticked one still gives 1 and false today, and will give 2 and true.

The obvious shortcut is to copy the removal branch and compare the old item with tickedClearedItem. I don't want that, because it answers only half the question: it says nothing about the incoming order's tick. It also relies on the old line having been cleared, and WPF probably reuses the existing container for the new item without clearing it. Counting the lines' ticks afresh avoids both problems. By the time the handler runs, the generator should already have handed the container its new item, so a tick bound to the order's data should already show the new value. If the tick is not bound, the line keeps its old one, and the count still agrees with what the cashier sees. That ordering is worth checking on a real template.

A fresh count is only trustworthy if every line can be read. In a virtualized list some items have no container, and a container that has not loaded yet may have no tick to read. Treating those as unticked would throw away ticks that are already counted, so CountTickedLines gives null as soon as it meets such a line, and the handler then leaves the count and CheckAll exactly as they are. Replacements in a partly realized list therefore stay as inaccurate as they are today, which I prefer to a confident wrong number. When there is a result, it goes through the ItemSelectedCount property and not the backing field, because CheckAll is recomputed only there.

A test should load a small list with all lines realized and replace a ticked order with an unticked one and the reverse, checking both values each time. It should also replace like with like and expect no change, and replace an order before the lines have loaded, expecting the count and CheckAll to be left alone. The removal and addition branches keep their present statements.

@@ -130,6 +130,17 @@
                 // was cleared.
                 ItemSelectedCount = Equals(e.OldItems[0], tickedClearedItem) ? ItemSelectedCount - 1 : ItemSelectedCount;
             }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // The new item's tick may differ from the old one's, so the lines are counted
+                // afresh. Example: 2 of 2 ticked, one replaced by an unticked item, gives 1 of 2
+                // and CheckAll false.
+                int? ticked = CountTickedLines();
+                if (ticked.HasValue)
+                {
+                    ItemSelectedCount = ticked.Value;
+                }
+            }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 // Raises the backing field directly, so an Add neither clamps nor recomputes
@@ -147,6 +158,29 @@
 
             base.OnItemsChanged(e);
         }
+
+        /// <summary>
+        /// Number of lines whose tick is on, or null when some item has no loaded line, as its
+        /// tick cannot be read then.
+        /// </summary>
+        private int? CountTickedLines()
+        {
+            int ticked = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                StoreAskOrderListItem line = ItemContainerGenerator.ContainerFromIndex(i) as StoreAskOrderListItem;
+                if (line == null || !line.IsLoaded)
+                {
+                    return null;
+                }
+                if (line.IsTicked)
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
+        }
+
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
         {
             // Passes the list in so each line can update ItemSelectedCount when its tick is
